On the backend tag page, opening another tag or pressing Add while a form has unsaved edits silently throws those edits away. Someone adjusting several tags, or checking one while filling in a new one, has to type everything again. Unsaved edits should survive the switch and reappear when that tag, or Add for a new tag, is opened again, and the card of a tag with edits waiting should be marked with an asterisk. Opening the tag whose form is already showing should still start over from the saved values. A finished command should close only its own form.

CurrentForm is the only place a form lives. Both the Add button and a click on a card assign a freshly built TagForm to it, and nothing looks at the form being replaced. The Name and Color fields belong to the TagForm instance, so whatever the user typed goes away with that instance. There is no warning and no way back, and since cards are large click targets it is an easy mistake to make.

Take a tag named "Sale" whose form is open with the name changed to "Summer sale". The user clicks the card of "New", then clicks "Sale" again. Today the second click builds a new TagForm on the entry, and the field shows "Sale". With the change, the click on "New" moves the first form into Drafts and its card reads "Sale *"; the click on "Sale" takes that same instance out again, so the field shows "Summer sale" and the asterisk goes away. If nothing had been typed, the form is not kept, no asterisk appears, and the result is what it is now.

I keep the form object itself rather than copying its values. The instance already holds the field state, so putting it back in CurrentForm restores everything without any code to export and reload values. Blocking the switch or asking for confirmation would also protect the edits, but it would get in the way of somebody who just wants to look at another tag, and it would need wording the page does not have. A plain list is enough, because few drafts exist at once and finding one only needs a comparison of TagID.

The Add button fits the same rule without a special case. A new entry carries the default TagID, so a half-filled new tag is found again by that ID when Add is pressed later. It has no card, so nothing marks it; pressing Add is how it comes back. At most one such draft can exist, because opening it takes it out of the list, and that holds for every tag: it is either showing or kept, never both.

Users still need a way to abandon edits. Clicking the card of the tag whose form is showing rebuilds the form from the entry today, and I keep that as the way to start over. SwitchToForm therefore does not keep the current form when it belongs to the requested tag, and as no draft can exist for that tag, a new form is built. Pressing Add while the new-tag form is showing likewise gives an empty one, as now.

The callback needs care as well. It currently sets CurrentForm to null whichever form is there, so if the user switches between applying and the callback running, the wrong form closes. With drafts this would be worse: the applied form would stay in the list and offer edits that are already saved. CloseForm therefore removes the issuing form from Drafts and clears CurrentForm only if it is that form. If a command fails and the callback is not run, the draft probably just stays, which is what I would want.

One limit remains. A kept form holds on to the entry it was opened with, so if somebody else changes the tag meanwhile, applying the draft probably writes the older value of the untouched field. A form left open has the same weakness today; the window merely gets longer. BackendController keeps its TagController in a readonly field, so drafts last as long as that object and are never stored.

The existing tests render RenderHeader and Render together, and both keep their signatures. New tests should pin down that edits survive a round trip through another card and through Add, that the asterisk appears only while a draft is waiting, that an untouched form leaves none, that clicking the open tag again restores saved values, and that a late callback leaves another open form alone.

@@ -1,8 +1,10 @@
 /*
  * Lists all tags as cards and lets the user create, edit, enable or disable them. At most one
  * TagForm is open at a time, held in CurrentForm. The Add button opens a form on an empty entry,
- * and clicking a card opens a form for that tag. Each form gets a callback that clears CurrentForm
- * once its command has been issued.
+ * and clicking a card opens a form for that tag. A form with unsaved edits that gives way to
+ * another one is kept in Drafts and comes back when its tag is opened again. Opening the tag whose
+ * form is already showing starts over from the saved values. Each form gets a callback that closes
+ * that form, and no other, once its command has been issued.
  */
 using ACL.ES;
 using BC.Tag;
@@ -17,11 +19,14 @@
 {
     private TagForm? CurrentForm;
 
+    // Forms with unsaved edits that are not showing. A tag is never both here and in CurrentForm.
+    private readonly List<TagForm> Drafts = new();
+
     public VNode RenderHeader()
     {
         // A new entry keeps the default TagID, which Apply later uses to tell creation apart from
-        // an edit.
-        return Button(BC.Webshop.Translation.Add, ButtonType.Normal, () => CurrentForm = new TagForm(new TagEntry(default, new TagInfo(null, null)), () => CurrentForm = null));
+        // an edit. The draft of a new tag is found again by the same default ID.
+        return Button(BC.Webshop.Translation.Add, ButtonType.Normal, () => CurrentForm = SwitchToForm(new TagEntry(default, new TagInfo(null, null))));
     }
 
     public VNode Render()
@@ -33,16 +38,49 @@
     {
         var action = entry.IsDisabled ? T.Enable : T.Disable;
         var info   = entry.Info;
-        return Row(BasicStyles.SelectableCardChild & NUI.Styles.M0 & NUI.Styles.ItemsCenter & NUI.Styles.WFull, () => CurrentForm = new TagForm(entry, () => CurrentForm = null),
-                   Text(info.Name, Styles.Text & NUI.Styles.WFit & NUI.Styles.MRAuto),
+        // The asterisk marks a tag whose unsaved edits are waiting in Drafts.
+        var name   = Drafts.Exists(form => form.IsForTag(entry)) ? info.Name + " *" : info.Name;
+        return Row(BasicStyles.SelectableCardChild & NUI.Styles.M0 & NUI.Styles.ItemsCenter & NUI.Styles.WFull, () => CurrentForm = SwitchToForm(entry),
+                   Text(name, Styles.Text & NUI.Styles.WFit & NUI.Styles.MRAuto),
                    Div(Styles.EmptyCircle).WithCustomStyle("background-color: " + info.Color + ";"),
                    Button(action, ButtonType.Mini, () => new CommandAction(entry.IsDisabled ? new EnableTag(entry.TagID) : new DisableTag(entry.TagID), null, null)));
+    }
+
+    // Returns the form to show for the entry: its draft if there is one, otherwise a new form on
+    // the saved values. The form showing now is kept as a draft if it has unsaved edits, unless it
+    // belongs to the same tag, in which case its edits are dropped.
+    private TagForm SwitchToForm(TagEntry entry)
+    {
+        if (CurrentForm is { HasUnsavedEdits: true } current && !current.IsForTag(entry)) Drafts.Add(current);
+
+        var draft = Drafts.Find(form => form.IsForTag(entry));
+        if (draft != null)
+        {
+            Drafts.Remove(draft);
+            return draft;
+        }
+
+        TagForm opened = null!;
+        opened = new TagForm(entry, () => CloseForm(opened));
+        return opened;
+    }
+
+    // The user may have switched to another form before the callback runs, so only the form that
+    // issued the command is closed.
+    private void CloseForm(TagForm form)
+    {
+        Drafts.Remove(form);
+        if (CurrentForm == form) CurrentForm = null;
     }
 
     private class TagForm(TagEntry entry, Action closeForm) : Form<TagEntry>(entry)
     {
         private readonly EditField<string> Name = new(() => entry.Info.Name, s => s, ErroneousState.NoWhiteSpaceString);
         private readonly ColorEditField    Color = new(() => entry.Info.Color);
+
+        public bool HasUnsavedEdits => HasChanged;
+
+        public bool IsForTag(TagEntry other) => Entry.TagID == other.TagID;
 
         public VNode Render()
         {
